The category map setup in Obderen4305ChipModel repeats the same statement for every base register and spells each category name several times, so a mistyped name could silently put a register in the wrong group. State each category once, alongside the registers it covers, with every register keeping its present category.

When the map is still null, createCategories makes a new dictionary and fills it with five separate Add calls that differ only in the register and the string. "Status" is written twice and "Configuration" three times. The strings are free text, so a typo in one of them compiles and quietly gives that register a category of its own. The grouping, which is the real content here, also has to be pieced together from five lines.

I want the method to read as two statements: Status covers _reg0 and _reg3Status, and Configuration covers _reg1, _reg2 and _reg3Config. A small private helper that takes a category and a params array of registers does that, with one Add in a loop. Walking an array of registers would not help by itself, since each would still need its category from somewhere. A collection initializer would tidy the syntax but keep all five strings. The helper has to write into the existing _registerCategories field, which is assigned just before the calls, so doAppendCategories still finds the five base entries in place when it runs.

Keeping Add rather than the indexer setter matters: a duplicate or null register must go on throwing instead of being overwritten or treated differently. If _reg0 is null, the first Add throws ArgumentNullException under both forms. One detail does shift: _reg3Status now goes in second instead of fifth. Lookup by key does not depend on that, and Dictionary promises no enumeration order, but a derived class that enumerates the map would be worth checking for.

For example, looking up _reg2 gives "Configuration" today through its own Add, and gives the same afterwards through the grouped call; _reg3Status gives "Status" both ways. A test should pin the category of all five registers, and also that an override of doAppendCategories can add an entry of its own after them.

@@ -116,6 +116,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addRegisterCategory(string category, params RegisterModelBase[] registers)
+        {
+            // Add rather than the indexer, so that listing a register under two categories throws
+            // instead of the later one winning.
+            foreach (RegisterModelBase register in registers)
+            {
+                this._registerCategories.Add(register, category);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void createCategories()
         {
             // The registers must exist first, because the map is keyed by the register instances
@@ -124,11 +135,8 @@
             if (this._registerCategories == null)
             {
                 this._registerCategories = new Dictionary<RegisterModelBase, string>();
-                this._registerCategories.Add(this._reg0, "Status");
-                this._registerCategories.Add(this._reg1, "Configuration");
-                this._registerCategories.Add(this._reg2, "Configuration");
-                this._registerCategories.Add(this._reg3Config, "Configuration");
-                this._registerCategories.Add(this._reg3Status, "Status");
+                this.addRegisterCategory("Status", this._reg0, this._reg3Status);
+                this.addRegisterCategory("Configuration", this._reg1, this._reg2, this._reg3Config);
                 // Runs after the five base entries, so an override can add categories for its own
                 // registers. Adding one of the five again would throw, since Dictionary.Add
                 // rejects duplicate keys.
